Recomputing the item totals from the storage rows writes back every item in the file, even when the recomputed figures equal what the item already holds. On a routine rerun nearly all of those writes probably achieve nothing, yet they all sit in one long transaction, and the user never learns whether anything was wrong.

Only items whose recomputed totals or monthly strings differ from the stored ones should be written. The resulting figures must be the same as today. The option's description should mention this, and a successful run should finish by reporting how many items were updated.

The run takes every item, clears its totals and its four packed monthly strings, adds up the matching ItemStorageRec rows and then calls item.Update() with no condition. Nothing compares the outcome with what the item held when it was loaded. An item whose figures were already right is therefore written again with the same figures, and since the whole loop shares one transaction, all those pointless writes stay pending until the final commit.

There is a second cost, which is information. This is a repair option: someone runs it because they suspect the item totals have drifted from the storage rows. The progress calls carry a percentage and the item code, and after CommitTransaction the method just closes the database. A run that corrected forty items and a run that corrected none look the same. Once the code knows which items really changed, the count comes almost for free.

The old values have to be captured right after LoadRec, before the zeroing starts, because the record is reused as the accumulator and its stored figures are gone after that. So I take two small arrays from the item at that point: the eighteen decimal totals from getTotals, and the four packed strings from getMonthly. After the storage rows are added, the same two helpers read the item again and isChanged compares position by position. Using one helper for both readings means the order cannot disagree between before and after.

Take an item stored with VXondrAj at 10.50 and two storage rows holding 4.00 and 6.50, everything else already matching. Today the sum comes to 10.50 and Update writes the item anyway. With the comparison, 10.50 equals 10.50, isChanged returns false and the item is left alone. If the second row holds 7.50 instead, the sum is 11.50, the comparison fails on that total, the item is written just as it is now, and updated goes up by one.

I considered loading the item a second time just before the write and comparing two records. That adds a read per item in order to save a write, which gives back much of the gain. I also considered summing into separate variables and assigning to the item only at the end, but that means reworking the whole accumulation for no extra benefit. Taking a copy of the old values leaves the summing as it is, so the figures an item ends up with come from the same arithmetic as before.

For the decimals, plain inequality is right. Decimal comparison in C# goes by value and ignores trailing zeros, so 10.5 and 10.50 count as equal and a difference in scale alone does not cause a write. If a sum carries more decimals than the item's column keeps, the two would differ on each run and the item would be written each time. That is no worse than the present behaviour, and it errs towards writing.

The packed strings I compare as whole text, not month by month. A slot comparison would treat two different texts as equal if their months read the same, and it would miss anything in the stored string outside the months it looks at. Today such a string is cleared and replaced by the rebuilt one, and that outcome has to stay. Exact text comparison only skips an item when the rebuilt string is identical to the stored one, so skipping can never leave behind something the present code replaces.

The same rule covers missing strings. If an item without storage rows is loaded with a null string and the rebuild leaves an empty one, C# treats the two as different and the item is written, as it is today. Should the record layer or the column pad these strings with spaces, or return null for empty ones, those items would be rewritten on every run and be counted as updated. The data stays correct in that case, but how the strings come back from the database still has to be checked, because it decides how much work is saved.

One consequence deserves thought: if Update does something beyond storing the fields, such as stamping a modification time, items that did not change no longer get it. I think that is what one would want from a tool that claims to correct totals, and the request asks for exactly this. The description text now says that only items whose totals change are updated, so the person starting the option knows what to expect.

The count is raised only after Update returns, so it never includes a write that failed. The closing message goes out after CommitTransaction and CloseDatabase, which means a run that ends in the catch block and rolls back reports no number at all. I pass it through worker.ReportProgress with 100 and a string, the same channel the item codes already use. With no items at all it reports 0, a harmless addition, since the percentage division sits inside the loop and is still not reached.

The risk in this design is maintenance. If someone later adds another total to the run and forgets getTotals, an item that differs only in that total would be silently skipped. I put that warning in the comment above the helper. The helpers are private and the constructor keeps its signature, so the main form, which creates the object from the environment alone, is unaffected, and so is the test that refers to the class by its name.

A test should run the option on a small database with one item already in agreement, one with a wrong decimal total and one where only a monthly string is off. It should pin down that the latter two end with the right sums, that the first is not written, and that the final message carries the number 2. A second run straight after should report 0, provided the strings come back as they were saved. An item without storage rows but with leftover totals is worth including too, because it must still be written down to zero.

@@ -1,8 +1,9 @@
 /*
  * Recomputes each item's stock totals as the sum of its per-storage rows. For every item it clears
  * the quantity and value totals and the four packed monthly strings. It then adds in each
- * ItemStorageRec whose ITEM equals the item code and updates the item. All items are rewritten in
- * one transaction, committed only after the last item. An exception rolls the transaction back and
+ * ItemStorageRec whose ITEM equals the item code. The item is updated only when a total or a packed
+ * string differs from the stored one, and the number of updated items is reported at the end. All
+ * updates share one transaction, committed only after the last item. An exception rolls it back and
  * is rethrown, so no item change is kept.
  */
 using Em;
@@ -18,14 +19,65 @@
         public SumArapoxTotals(QuarofenEnvironment environment)
             : base(environment) {
             this.caption="Αθροισμα υπολοίπων αποθ.χώρων στο είδος";
-            this.description="Η επιλογή αυτή αθροίζει την απογραφή και τα υπόλοιπα από τους αποθηκευτικούς χώρους (arapox) και τα αποθηκεύει στο αρχείο αποθήκης (arinvt)";
+            this.description="Η επιλογή αυτή αθροίζει την απογραφή και τα υπόλοιπα από τους αποθηκευτικούς χώρους (arapox) και τα αποθηκεύει στο αρχείο αποθήκης (arinvt). Ενημερώνονται μόνο τα είδη των οποίων τα σύνολα αλλάζουν.";
         }
+
+        #region " comparison "
+        /// <summary>
+        /// The decimal totals that the run recomputes. A total added to the run must be added here
+        /// too, otherwise an item that differs only in that total is not updated.
+        /// </summary>
+        private static decimal[] getTotals(ItemRec item) {
+            return new decimal[] {
+                item.ApAutoQty,item.ApAutoAj,
+                item.ApEisQty,item.ApEisAj,
+                item.ApExQty,item.ApExAj,
+                item.YtdEisQty,item.YtdEisAj,
+                item.YtdExQty,item.YtdExAj,
+                item.CLianQty,item.CLianAj,
+                item.CXondrQty,item.CXondrAj,
+                item.VLianQty,item.VLianAj,
+                item.VXondrQty,item.VXondrAj
+            };
+        }
+
+        /// <summary>
+        /// The packed monthly strings that the run rebuilds.
+        /// </summary>
+        private static string[] getMonthly(ItemRec item) {
+            return new string[] {
+                item.IstorikoQtys,item.IstorikoValues,
+                item.YpoloipaQtys,item.YpoloipaValues
+            };
+        }
+
+        /// <summary>
+        /// Compares the item with the values it was loaded with. The packed strings are compared as
+        /// whole text, so an item is skipped only when updating it would store the same strings.
+        /// </summary>
+        private static bool isChanged(ItemRec item,decimal[] oldTotals,string[] oldMonthly) {
+            decimal[] totals=getTotals(item);
+            for(int i=0;i<totals.Length;++i) {
+                if(totals[i]!=oldTotals[i]) {
+                    return true;
+                }
+            }
+            string[] monthly=getMonthly(item);
+            for(int i=0;i<monthly.Length;++i) {
+                if(monthly[i]!=oldMonthly[i]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 
         #region " background "
         protected override void onRunBackground() {
             emDatabase=new EmDatabase(new EmEnvironment(environment),company.Id,year);
             emDatabase.OpenDatabase(false);
             emDatabase.Driver.BeginTransaction();
+            int updated=0;
             try {
                 // A null condition and null order load every item key. The count feeds the
                 // progress formula, which is never reached when there are no items.
@@ -34,6 +86,10 @@
                 foreach(var id in ids) {
                     worker.ReportProgress((count++)*100/ids.Count,Cv.ToString(id["ITEM"]));
                     ItemRec item=(ItemRec)emDatabase.Items.LoadRec(id);
+                    // The stored values are kept aside, because the sums are built in the same record.
+                    decimal[] oldTotals=getTotals(item);
+                    string[] oldMonthly=getMonthly(item);
+
                     // Totals are zeroed first, so a rerun gives the same result instead of adding
                     // onto the previous sums. An item with no storage rows ends with all these
                     // totals zero and the strings empty.
@@ -94,9 +150,12 @@
                         item.VXondrAj+=itemStorage.VXondrAj;
                     }
 
-                    // Each item is written as soon as its sums are complete, inside the still-open
-                    // transaction.
-                    item.Update();
+                    // A changed item is written as soon as its sums are complete, inside the
+                    // still-open transaction. An item that already had these values is left alone.
+                    if(isChanged(item,oldTotals,oldMonthly)) {
+                        item.Update();
+                        ++updated;
+                    }
                 }
             } catch(System.Exception e) {
                 emDatabase.Driver.RollbackTransaction();
@@ -106,6 +165,7 @@
             // Commit and close run only when every item succeeded.
             emDatabase.Driver.CommitTransaction();
             emDatabase.CloseDatabase();
+            worker.ReportProgress(100,"Είδη που ενημερώθηκαν: "+updated.ToString());
         }
         #endregion
     }
